Floor generation can hang. When a puzzle piece is due but every available piece is wider than the space left, the generator keeps drawing, creating and destroying pieces forever, and the game freezes. Whether that happens depends on the seed, floor width, gap chance and prefab widths. Generation should get past such a spot: columns too narrow for any piece stay empty, and a floor wide enough for a piece still always gets at least one. Pieces that don't fit shouldn't be spawned again and again. Every seed that completes today must keep exactly the same layout.

The generator walks the floor from left to right and, on each pass, either places a piece or leaves one column empty. When it decides to place, it enters a do-while that picks a random resource, instantiates it, reads its collider width and repeats as long as floorWidth + puzzlePartWidth exceeds this.floorWidth. Nothing in that loop asks whether any of the pieces could satisfy the condition. If none can, it never ends, and each turn instantiates a prefab and destroys the previous one.

Whether this occurs depends on the prefab art, because the widths come from the collider bounds. With a one-column piece in the set, every remaining space can be filled and the loop finishes sooner or later. The shipped set probably has such a piece, but nothing in the code requires it, and a change to one collider is enough to turn some seeds into a freeze.

Take pieces measuring 2, 3 and 4 columns and a floor of width 6 with gapChance 0.3. Suppose a 3-wide and then a 2-wide piece are placed, and the next roll is 80. One column is left and 80 is greater than 30, so the present code starts drawing, and 5 + 2, 5 + 3 and 5 + 4 all exceed 6. It spins there for good. Under the new code remainingWidth is 1 and narrowestWidth is 2, so the column stays empty, floorWidth becomes 6 and the loop ends.

The rule that guarantees at least one piece has the same weakness. It forces a placement only once floorWidth + 1 >= this.floorWidth, which is the last column. With the same widths and a floor of width 2, a first roll of 10 leaves a gap, and the last column then demands a piece that cannot exist. Merely refusing to place there would cure the hang but leave the floor empty, although a 2-wide piece would have fitted a column earlier.

So the forced placement has to come at the last column from which some piece still fits. That is when remainingWidth is no larger than narrowestWidth. In the width 2 example the first pass already qualifies, the roll of 10 is overruled, and the 2-wide piece goes in at column 0. I take the larger of 1 and narrowestWidth, so a collider that rounds to zero still triggers the rule at the last column, as it does now.

Both decisions need the widths before anything is placed, and that is what drives the shape of the rewrite. I separate the work into measuring, planning and building. Each resource is instantiated once, measured under the collider root and destroyed. The plan is then worked out in plain data, and only the pieces that are really wanted are instantiated. The heights belong to the plan too, since they come from the same random sequence.

The smaller alternative is a counter inside the existing loop that gives up after some number of attempts. I reject it because any limit is arbitrary: an unlucky but valid sequence could hit it and change a layout that completes today, and a hopeless spot would still create and destroy prefabs up to the limit. Filtering the list to fitting pieces before drawing is tidier, but it changes the range passed to rnd.Next and the number of draws, so existing seeds would yield different floors.

Keeping the layouts is the strictest constraint here, so I keep the order and arguments of every draw. The gap roll is still taken on every pass, even when the placement is forced, because the present expression evaluates the roll first. The piece draw is still rnd.Next( 0, _floorResources.Length ), repeated until one fits. The rejected draws remain; they now cost an array lookup rather than a prefab.

A seed that completes today can be followed through with widths 1, 2 and 3 and a floor of width 6. The rolls are 50, then 10, then 90, with the third piece drawn first. The present code puts the 3-wide piece at x = -3, leaves a gap at x = 0, rejects a second 3-wide draw because only two columns remain, and then puts the 2-wide piece at x = 1. The new plan records columns 0 and 4, and _minX + column gives -3 and 1 again.

The new placement rule cannot disturb a finished layout either. It differs from the old one only when the narrowest piece is at least two columns wide, nothing has been placed yet, and the room is down to that width or less. If the present code rolls a gap there, it runs on into a column where a piece is demanded and none fits. Those are precisely the cases that never finish.

Heights need a little care because the present code moves the objects and drops them from its list as it goes. Building needs every piece, so _PlanHeights works on a copy of the list and writes a yOffset into the shared entries. The raised piece gets -upHeight and each lowered one gets downHeight; with an upHeight of -2 the offset is 2, the same rise that subtracting from pos.y gives now. A piece that keeps its base height has the default offset of zero.

While building, I still put the piece at base height, attach the scaffold, and only then apply the vertical offset. Setting the final position straight away would be shorter, but it would rest on how InstantiateByName interprets the position it receives, and keeping the present order avoids depending on that. The layer is still applied once, after all pieces and scaffolds exist.

Some limits remain. A floor narrower than every piece ends up with an empty collider root, which is the only sensible result, though how the collider registration treats an empty root still has to be checked. Measuring costs three short-lived prefabs per generation, so a small floor with few rejections may instantiate slightly more than it does now; in exchange the number no longer depends on how many draws are rejected. A prefab whose collider rounds to zero width keeps its present treatment, since giving it a minimum width would move other pieces.

Tests should pin down three things. With no one-column piece, a range of seeds should all finish, with every piece inside the floor and at least one present whenever the floor is as wide as the narrowest piece. With a one-column piece available, recorded positions and resource names for a handful of seeds should match those produced today, including the heights. Finally, no measuring prefab should be left under the collider root after generation.

@@ -1,7 +1,9 @@
 /*
  * Builds a floor strip from randomly chosen puzzle-piece prefabs. The pieces are laid left to
  * right under a child named "Collider", and a seeded System.Random drives every choice, so one
- * seed yields one layout. Gaps are left at random according to gapChance. The pieces are then
+ * seed yields one layout. The layout is planned from the measured piece widths before the pieces
+ * are built. Gaps are left at random according to gapChance, and wherever the remaining width is
+ * too narrow for every piece. The pieces are then
  * shifted vertically: one keeps its base height, one may be raised and the rest may be lowered,
  * all within minY. Setting a new non-zero seed after the object exists tears down the old pieces
  * and colliders and generates the floor again.
@@ -21,6 +23,17 @@
     /// 10 the scaffold sits 7 units below its piece.
     /// </summary>
     private const float _BOTTOM_PART_Y_OFFSET = 3f;
+
+    /// <summary>
+    /// One piece of a planned layout. The column counts from the left edge of the floor, and
+    /// yOffset is the vertical shift from the base height.
+    /// </summary>
+    private class PlannedPiece
+    {
+        public string resource;
+        public int column;
+        public int yOffset;
+    }
     
     private int _seed;
     /// <summary>
@@ -97,11 +110,6 @@
         if (_seed == 0)
             return;
         
-        // This local counts the columns filled so far and shadows the property, which is read as
-        // this.floorWidth.
-        int floorWidth = 0;
-        int puzzlePartWidth = 0;
-
         System.Random rnd = new System.Random( seed );
 
         GameObject colliderRoot = new GameObject();
@@ -109,62 +117,96 @@
         colliderRoot.transform.parent = _gameObject.transform;
         colliderRoot.transform.localPosition = Vector3.zero;
 
-        float pieceX = (float) _minX;
-
-        // contains the placed puzzle pieces. We need this so we can move an
-        // arbitrary one up or down later.
-        List<GameObject> puzzlePieces = new List<GameObject>();
+        List<PlannedPiece> plannedPieces = _PlanPieces( rnd, _MeasurePieceWidths( colliderRoot ) );
+        _PlanHeights( rnd, plannedPieces );
+
+        foreach ( PlannedPiece plannedPiece in plannedPieces )
+        {
+            _BuildPiece( plannedPiece, colliderRoot );
+        }
+
+        // Applied after all pieces and scaffolds exist, so all of them take the floor's layer.
+        WBTools.SetLayerRecursively( colliderRoot, _gameObject.layer, WBTools.LayerType.ANY );
+    }
+
+    /// <summary>
+    /// Returns the width of each entry of _floorResources, which is the collider's full width
+    /// rounded to whole units. Each piece is instantiated once for this and destroyed again.
+    /// </summary>
+    private int[] _MeasurePieceWidths( GameObject colliderRoot )
+    {
+        int[] pieceWidths = new int[_floorResources.Length];
+        for ( int i = 0; i < pieceWidths.Length; i++ )
+        {
+            GameObject probe = Singleton<ResourceManager>.instance.InstantiateByName( _floorResources[i] );
+            probe.transform.parent = colliderRoot.transform;
+            pieceWidths[i] = Mathf.RoundToInt( probe.GetComponentInChildren<Collider2D>().bounds.extents.x * 2 );
+            GameObject.DestroyImmediate( probe );
+        }
+
+        return pieceWidths;
+    }
+
+    /// <summary>
+    /// Chooses the pieces and their columns from left to right, all at base height.
+    /// </summary>
+    private List<PlannedPiece> _PlanPieces( System.Random rnd, int[] pieceWidths )
+    {
+        // This local counts the columns filled so far and shadows the property, which is read as
+        // this.floorWidth.
+        int floorWidth = 0;
+        int narrowestWidth = Mathf.Min( pieceWidths );
+        List<PlannedPiece> puzzlePieces = new List<PlannedPiece>();
         
         // Each pass fills either one whole piece or a single empty column. A piece is placed when
         // the roll from 0 to 99 exceeds 100 × gapChance (with gapChance 0.3, rolls 31 to 99), or
-        // when only the last column remains and nothing has been placed yet.
+        // when nothing has been placed yet and this is the last column where a piece can fit. If
+        // every piece is wider than the remaining width, the column stays empty regardless.
         while ( floorWidth < this.floorWidth )
         {
-            // randomly decide if floor puzzle piece should be placed, or left empty
-            if ( rnd.Next( 100 ) > ( 100f * gapChance ) || floorWidth + 1 >= this.floorWidth && puzzlePieces.Count == 0)
-            {
-                GameObject puzzlePiece = null;
-                string floorResource;
-                // Pieces are drawn until one fits the remaining width; one that overhangs is
-                // destroyed and another is drawn. Width is the collider's full width rounded to
-                // whole units.
+            int remainingWidth = this.floorWidth - floorWidth;
+
+            // randomly decide if floor puzzle piece should be placed, or left empty. The roll is
+            // taken on every pass, so a forced piece does not shift the random sequence.
+            bool placePiece = rnd.Next( 100 ) > ( 100f * gapChance );
+            if ( puzzlePieces.Count == 0 && remainingWidth <= Mathf.Max( 1, narrowestWidth ) )
+                placePiece = true;
+
+            if ( placePiece && narrowestWidth <= remainingWidth )
+            {
+                int pieceIndex;
+                // Pieces are drawn until one fits the remaining width. At least one does, as
+                // checked above.
                 do
                 {
-                    if ( puzzlePiece != null )
-                    {
-                        GameObject.DestroyImmediate( puzzlePiece );
-                        puzzlePiece = null;
-                        puzzlePartWidth = 0;
-                    }
-
                     // choose random floor puzzle piece
-                    floorResource = _floorResources[rnd.Next( 0, _floorResources.Length )];
-                    puzzlePiece = Singleton<ResourceManager>.instance.InstantiateByName( floorResource );
-                    puzzlePiece.transform.parent = colliderRoot.transform;
-                    puzzlePartWidth = Mathf.RoundToInt( puzzlePiece.GetComponentInChildren<Collider2D>().bounds.extents.x *2 );
-                } while ( floorWidth + puzzlePartWidth > this.floorWidth );
-
-                // offset each floor part to the right
-                puzzlePiece.transform.localPosition = new Vector3( pieceX, 0 );
-                puzzlePieces.Add(puzzlePiece);
-
-                // add extra scaffold under the floor piece
-                Singleton<ResourceManager>.instance.InstantiateByName(
-                    floorResource + "_FLOOR_PUZZLE_BOTTOM",
-                    new Vector3( 0, -puzzleHeight + _BOTTOM_PART_Y_OFFSET, 0 ),
-                    puzzlePiece
-                );
-                // pieceX and the filled width advance together, so the next piece or gap starts
-                // right after this one.
-                pieceX += puzzlePartWidth;
-                floorWidth += puzzlePartWidth;
+                    pieceIndex = rnd.Next( 0, _floorResources.Length );
+                } while ( pieceWidths[pieceIndex] > remainingWidth );
+
+                PlannedPiece plannedPiece = new PlannedPiece();
+                plannedPiece.resource = _floorResources[pieceIndex];
+                plannedPiece.column = floorWidth;
+                puzzlePieces.Add( plannedPiece );
+
+                floorWidth += pieceWidths[pieceIndex];
             }
             else
             {
-                pieceX++;
                 floorWidth++;
             }
         }
+
+        return puzzlePieces;
+    }
+
+    /// <summary>
+    /// Sets the vertical offsets: one random piece keeps its base height, one may be raised and
+    /// the rest may be lowered.
+    /// </summary>
+    private void _PlanHeights( System.Random rnd, List<PlannedPiece> plannedPieces )
+    {
+        // A copy, because pieces leave this list once their height is settled.
+        List<PlannedPiece> puzzlePieces = new List<PlannedPiece>( plannedPieces );
 
         // Taken before any piece is removed from the list, so the checks below refer to the number
         // of pieces placed.
@@ -184,24 +226,41 @@
             // = -2 it rises 1 or 2 units.
             int upHeight = rnd.Next(minY, _MAX_Y);
             int upPieceIndex = rnd.Next(0, puzzlePieces.Count);
-            Vector3 pos = puzzlePieces[upPieceIndex].transform.localPosition;
-            pos.y -= upHeight;
-            puzzlePieces[upPieceIndex].transform.localPosition = pos;
+            puzzlePieces[upPieceIndex].yOffset = -upHeight;
             puzzlePieces.RemoveAt(upPieceIndex);
         }
 
-        foreach (GameObject pieceToMoveDown in puzzlePieces)
+        foreach (PlannedPiece pieceToMoveDown in puzzlePieces)
         {
             // rnd.Next(minY, 1) returns minY to 0, so each remaining piece drops by up to -minY
             // units or stays put.
             int downHeight = rnd.Next(minY, 1);
-            Vector3 pos = pieceToMoveDown.transform.localPosition;
-            pos.y += downHeight;
-            pieceToMoveDown.transform.localPosition = pos;
-        }
-
-        // Applied after all pieces and scaffolds exist, so all of them take the floor's layer.
-        WBTools.SetLayerRecursively( colliderRoot, _gameObject.layer, WBTools.LayerType.ANY );
+            pieceToMoveDown.yOffset = downHeight;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one planned piece and its bottom scaffold under the collider root.
+    /// </summary>
+    private void _BuildPiece( PlannedPiece plannedPiece, GameObject colliderRoot )
+    {
+        GameObject puzzlePiece = Singleton<ResourceManager>.instance.InstantiateByName( plannedPiece.resource );
+        puzzlePiece.transform.parent = colliderRoot.transform;
+
+        // offset each floor part to the right
+        Vector3 pos = new Vector3( _minX + plannedPiece.column, 0 );
+        puzzlePiece.transform.localPosition = pos;
+
+        // add extra scaffold under the floor piece
+        Singleton<ResourceManager>.instance.InstantiateByName(
+            plannedPiece.resource + "_FLOOR_PUZZLE_BOTTOM",
+            new Vector3( 0, -puzzleHeight + _BOTTOM_PART_Y_OFFSET, 0 ),
+            puzzlePiece
+        );
+
+        // Shifted only now, so the scaffold is attached at base height and moves with its piece.
+        pos.y += plannedPiece.yOffset;
+        puzzlePiece.transform.localPosition = pos;
     }
 
     private void _SetSeed(int value)
